The numeric readers for decoded JSON values only come in two widths: a saturating unsigned 32-bit one and a clamped signed 32-bit one. Code that stores coin and ticket counters as 16-bit values therefore casts the 32-bit result down, and anything above 65535 silently wraps. A stored "70000" turns into 4464 coins instead of stopping at the maximum. Please provide readers for 16-bit (signed and unsigned), 8-bit and 64-bit results, following the same saturating rules, so callers never need a narrowing cast. Make the unsigned 32-bit reader usable as an extension like the signed one. Existing calls must keep returning what they return now.

All readers funnel through one private routine, `ResultToLong`. It accepts a string, which it tries first as a whole number and then as a floating-point number, or any `IConvertible` apart from bool, char and DateTime. Out-of-range values saturate by sign, and NaN gives 0. The two public entry points then clamp that long into their own range. `ResultToUint` sends negatives to 0 and caps at `uint.MaxValue`. `ResultToInt` clamps to `int.MinValue`/`int.MaxValue`. Each one writes its two comparisons out by hand.

In the program the counters are 16-bit. They are read as `(ushort)ReturnExtensions.ResultToUint(lo_value)`, eight times over. The cast happens after the saturation, so the saturation does nothing for them. For lo_value = "70000", `ResultToUint` returns 70000, and the unchecked cast to ushort gives 70000 − 65536 = 4464. For "131071" it gives 65535, and for "65536" it gives 0. The file's promise is that bad or oversized input never wraps, and the narrowing cast breaks that promise for every width the file does not cover.

The fix belongs in the file that owns the conversion rules, not in every caller. I will add `ResultToUshort`, `ResultToShort` and `ResultToByte`, each clamped to its own type's bounds. I will also expose the 64-bit read as `public static long ResultToLong(this object i_Result)`. Until now it was private, so a caller wanting a 64-bit value had no way to get one without losing range. Making it public keeps the name and signature shape. Its body does not change.

With more than two clamped widths, copying the two `if` blocks into every method is the awkward path the current code is heading toward. I will put a single private `Clamp(long i_Value, long i_Min, long i_Max)` at the end of the class. Every reader becomes one line: read the long, clamp it to the type's `MinValue`/`MaxValue`, then cast. The cast is now safe because the value is already inside the target range. `uint.MinValue`, `ushort.MinValue` and the rest widen implicitly to long, so no conversions clutter the calls. I also considered a generic method constrained to numeric types. C# cannot express "clamp to T's range" without reflection or a table, so per-type one-liners are clearer and match the file's style.

`ResultToUint` is currently a plain static method, while `ResultToInt` is an extension on object. I will add `this` to `ResultToUint` as well, and all the new readers will be extensions too. This is source-compatible. Every existing call is written as `ReturnExtensions.ResultToUint(lo_value)`, and a static call to an extension method compiles and behaves exactly as before. The existing bodies of `ResultToUint` and `ResultToInt` move onto the shared helper, but their results stay the same. For "-5", `ResultToUint` still gives 0. For "5000000000", it still gives 4294967295. For "5000000000", `ResultToInt` still gives 2147483647, and for "-5000000000" it gives −2147483648. `Clamp` does the same two comparisons with the same strict `<` and `>` tests.

Edge cases mostly come from `ResultToLong` and pass through unchanged. Null, bool, char, DateTime, unparsable strings and NaN all give 0, which lies inside every target range, including byte's 0..255. Infinity or an out-of-range double saturates to `long.MinValue` or `long.MaxValue` before clamping, so "1e30" becomes `ushort.MaxValue` = 65535 and "-1e30" becomes `short.MinValue` = −32768. Fractions go through `Convert.ToInt64`, which rounds to nearest. "65535.6" therefore becomes 65536 and then clamps to 65535, the same way "4294967295.6" already behaves for the 32-bit reader. I am keeping that rounding rule, because changing it would alter current results for existing callers.

The comments need small changes. The class summary will say explicitly that every reader saturates at the bounds of its result type instead of wrapping. Each new method gets a one-line summary in the same wording as the existing ones ("Negative values give 0 and values above … give …" for unsigned, "Values outside the … range are clamped to it" for signed). The newly public `ResultToLong` gets a summary noting that integer strings keep every digit, because they are parsed as long before any double fallback, and that anything else beyond the range saturates by sign. The existing comment in the overflow catch ("saturate by sign") stays accurate.

Nothing about storage or the wire changes. The readers only interpret values that are already decoded, and what they accept is identical. The counter code can move to `ResultToUshort` in its own change. Until then it behaves exactly as today, wrap included, because this task does not touch callers.

A test should pin the bounds and the step just past them for each new width. `ResultToUshort` should give 65535 for "65535", 65535 for "65536" and for "70000", and 0 for "-1". `ResultToShort` should give 32767 for "40000" and −32768 for "-40000". `ResultToByte` should give 255 for "256", 0 for "-3" and 12 for 12.4. `ResultToLong` should give 9223372036854775807 for "9223372036854775807" and, through the double path, long.MaxValue for "1e20".

The tests should also cover the unchanged readers. `ResultToUint` and `ResultToInt` should return exactly what they do today for "-5", "5000000000", null and "abc" (0, 4294967295, 0, 0 for the unsigned one). Both the static-call and the extension-call forms should compile and agree.

@@ -4,25 +4,17 @@
 /// <summary>
 /// Reads a number out of a decoded JSON value: a string (as KaboomBackup stores them), an integer
 /// or a floating-point number. Null or anything that is not a number gives 0.
+/// Every reader saturates: a value outside the range of its result type gives the nearest
+/// bound of that type instead of wrapping around, so no narrowing cast is needed by callers.
 /// </summary>
 public static class ReturnExtensions
 {
     /// <summary>
     /// Negative values give 0 and values above UInt32.MaxValue give UInt32.MaxValue.
     /// </summary>
-    public static uint ResultToUint(object i_Result)
+    public static uint ResultToUint(this object i_Result)
     {
-        long l_Value = ResultToLong(i_Result);
-
-        if (l_Value < 0)
-        {
-            return 0;
-        }
-        if (l_Value > uint.MaxValue)
-        {
-            return uint.MaxValue;
-        }
-        return (uint)l_Value;
+        return (uint)Clamp(ResultToLong(i_Result), uint.MinValue, uint.MaxValue);
     }
 
     /// <summary>
@@ -30,20 +22,38 @@
     /// </summary>
     public static int ResultToInt(this object i_Result)
     {
-        long l_Value = ResultToLong(i_Result);
-
-        if (l_Value < int.MinValue)
-        {
-            return int.MinValue;
-        }
-        if (l_Value > int.MaxValue)
-        {
-            return int.MaxValue;
-        }
-        return (int)l_Value;
+        return (int)Clamp(ResultToLong(i_Result), int.MinValue, int.MaxValue);
     }
 
-    private static long ResultToLong(object i_Result)
+    /// <summary>
+    /// Negative values give 0 and values above UInt16.MaxValue give UInt16.MaxValue.
+    /// </summary>
+    public static ushort ResultToUshort(this object i_Result)
+    {
+        return (ushort)Clamp(ResultToLong(i_Result), ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Values outside the Int16 range are clamped to it.
+    /// </summary>
+    public static short ResultToShort(this object i_Result)
+    {
+        return (short)Clamp(ResultToLong(i_Result), short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Negative values give 0 and values above Byte.MaxValue give Byte.MaxValue.
+    /// </summary>
+    public static byte ResultToByte(this object i_Result)
+    {
+        return (byte)Clamp(ResultToLong(i_Result), byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads the full Int64 range. Strings are read as whole numbers first, so large integers
+    /// keep every digit; anything else beyond the range saturates by sign.
+    /// </summary>
+    public static long ResultToLong(this object i_Result)
     {
         string l_Text = i_Result as string;
         if (l_Text != null)
@@ -94,4 +104,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Limits i_Value to the range from i_Min to i_Max, both included.
+    /// </summary>
+    private static long Clamp(long i_Value, long i_Min, long i_Max)
+    {
+        if (i_Value < i_Min)
+        {
+            return i_Min;
+        }
+        if (i_Value > i_Max)
+        {
+            return i_Max;
+        }
+        return i_Value;
+    }
 }
